The template history lookup only ever returns the newest records, up to a limit. A screen that lists a template's history has no way to reach older entries past that first batch. It also cannot tell how many entries the template has, because the existing count covers the whole table.

Callers should be able to fetch a later page of one template's history, newest first, by saying how many records to pass over. They should also be able to count that template's records so they can work out the number of pages. The existing lookup and count must behave exactly as they do today.

Right now `GetByTemplateContentID` pulls every history row for a template through `_repository.GetBy`, sorts them by `DateCreated` descending and applies `Take(maxRecords)`. So the only window a caller can get is the newest `maxRecords` rows. With 25 matching rows and the default of 10, rows 11 to 25 cannot be reached at all. A caller could ask for a very large `maxRecords` and slice the result itself, but that defeats the point of the limit. `Count` runs `select count(*)` over `TableName` with no filter, so it says nothing about a single template. Between the two, nobody can page through one template's history.

I want two additions to the class. The first is a paged variant of the template lookup that also takes a `skip`. The second is a `Count` overload that takes a template id. The existing `GetByTemplateContentID(Guid, int maxRecords = 10)` has to keep its signature because it implements `IDocumentResultHistoryQueries`, and the application registers the class as that interface. Changing its parameter list would stop it implementing the interface member. So the paged logic goes into a new method, `GetPageByTemplateContentID(Guid templateContentID, int skip, int maxRecords = 10)`, and the old method delegates to it with a skip of 0. Since `Skip(0)` passes every element through, today's results are unchanged. The interface does not list these new members yet, so exposing them to callers that hold the interface still has to be checked and is probably a follow-up.

I keep the paging in memory, the same way the current method sorts and trims in memory, rather than pushing `OFFSET ... FETCH` into SQL. The repository's `GetBy` is the file's way of reading entities, and switching to hand-written SQL for the rows would mean mapping `DocumentResultHistory` myself. That is a bigger step than this feature needs. The cost stays what it is today: every row for the template is loaded. Because `OrderByDescending` is a stable sort, rows with identical `DateCreated` keep the repository's order, so pages stay consistent between calls, probably, as long as the repository returns rows in a steady order.

The per-template count is different. `Count()` already opens a connection from `_repository.GetSqlConnection()` and runs `ExecuteScalar<long>` through Dapper, and a count needs no entity mapping. So the overload follows the same pattern, adding a where clause on `TemplateContentID`. The column name comes from `nameof(DocumentResultHistory.TemplateContentID)`, the same way `GetBy` is called. The id is passed as a Dapper parameter object rather than being formatted into the string. I keep the synchronous `ExecuteScalar` so the two count methods match. The parameterless `Count()` stays as it is, and overload resolution keeps `Count()` calls pointing at it.

On edge cases, `Enumerable.Skip` with a negative count skips nothing, so a negative `skip` behaves like 0. A `maxRecords` of zero or less still yields an empty sequence, as the current comment says. A `skip` at or past the number of matching rows gives an empty page, not an error. The new method has a different name, so a call like `GetByTemplateContentID(id, 5)` can only bind to the existing method and there is no ambiguity. For a template with no rows, the new count returns 0 from `count(*)`.

Here is a worked example. With 25 rows for a template, `GetByTemplateContentID(id)` returns the 10 newest today and still does afterwards. `GetPageByTemplateContentID(id, 20)` returns the 5 oldest, and `GetPageByTemplateContentID(id, 10, 10)` returns the 11th to 20th newest. `Count(id)` gives 25 while `Count()` still counts every row in the table. The existing comment on the lookup moves to the paged method and gains the skip example. The file's header comment also needs a sentence about per-template paging and counting so it stays accurate.

A test should pin down several things. The old lookup returns exactly the same rows as before. A skipped page starts right after the previous page, with no overlap or gap across pages. A negative skip acts as 0, and a skip beyond the end gives an empty result. The per-template count equals the number of rows that `GetBy` returns for the same id and ignores other templates' rows.

@@ -2,7 +2,8 @@
  * Reads DocumentResultHistory rows from SQL Server through a generic SQLRepository keyed by Guid.
  * Lookups by id, FriendlyID and template go through the repository. Count instead runs a raw count
  * over the pluralized table name, "DocumentResultHistories", on a connection obtained from that
- * repository.
+ * repository. A template's history can also be read a page at a time, newest first, and counted
+ * on its own so callers know how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,37 @@
         }
 
         /// <summary>
+        /// Counts the history rows that belong to the specified template.
+        /// </summary>
+        public async Task<long> Count(Guid templateContentID)
+        {
+            await using var connection = _repository.GetSqlConnection();
+            // Same connection handling as Count(), filtered to one template so paging callers can
+            // work out how many pages of history exist.
+            return connection.ExecuteScalar<long>(
+                $"select count(*) from {TableName} where {nameof(DocumentResultHistory.TemplateContentID)} = @templateContentID",
+                new { templateContentID });
+        }
+
+        /// <summary>
         /// Returns up to <paramref name="maxRecords"/> history rows for the specified template,
         /// newest first.
         /// </summary>
-        public async Task<IEnumerable<DocumentResultHistory>> GetByTemplateContentID(Guid templateContentID, int maxRecords = 10)
+        public async Task<IEnumerable<DocumentResultHistory>> GetByTemplateContentID(Guid templateContentID, int maxRecords = 10) =>
+            await GetPageByTemplateContentID(templateContentID, 0, maxRecords);
+
+        /// <summary>
+        /// Returns up to <paramref name="maxRecords"/> history rows for the specified template,
+        /// newest first, after passing over the <paramref name="skip"/> newest ones.
+        /// </summary>
+        public async Task<IEnumerable<DocumentResultHistory>> GetPageByTemplateContentID(Guid templateContentID, int skip, int maxRecords = 10)
         {
-            // Loads every history row for the template, then sorts and trims in memory. With 25
-            // matching rows and the default maxRecords of 10, only the 10 newest by DateCreated
-            // come back. A maxRecords of zero or less yields an empty sequence.
+            // Loads every history row for the template, then sorts, skips and trims in memory. With 25
+            // matching rows and the default maxRecords of 10, a skip of 0 gives the 10 newest by
+            // DateCreated and a skip of 20 gives the 5 oldest. A skip of zero or less skips nothing;
+            // a maxRecords of zero or less yields an empty sequence.
             var history = await _repository.GetBy(nameof(DocumentResultHistory.TemplateContentID), templateContentID);
-            return history.OrderByDescending(x => x.DateCreated).Take(maxRecords);
+            return history.OrderByDescending(x => x.DateCreated).Skip(skip).Take(maxRecords);
         }
     }
 }
